In the dance group rename dialog, emoji are dropped from the name only when OK is pressed, and the text field goes on showing them. Players are therefore about to pay for a name that differs from the one on screen, with no hint of it. The field should always show the name that would really be used, while the player is still typing.

When OK is pressed, the handler copies `input.value` into `noEmojiName`, lets `CommonFunc.FilterEmoji` strip that copy, and carries on with the copy. The field is only read, so it never learns about the result. If a player types "Star😀Crew", the handler works with "StarCrew" while the dialog still shows the emoji. Renaming has a price, looked up as `ChangeDRNamePrice` at the top of the same handler, so the player ought to see the exact name before agreeing to it.

The cause is that the filter runs in one place only, and too late. I could write the stripped name back during the OK click, but then the player would see the real name only after committing to it, or would need a second press with some new message to explain why the first did nothing. Filtering as the text changes avoids both. The dialog already wires its three buttons in `Awake`, so listening to the input's `onChange` list belongs right beside them. I use `EventDelegate.Add` because it appends, which leaves anything already hooked to that list in the inspector in place.

The new handler reads the field, strips it, and writes back only when the two strings differ. That condition matters: assigning `input.value` can raise the change event again and probably moves the caret to the end, which would be annoying in the middle of ordinary typing. With "Star😀Crew" the field becomes "StarCrew", and a repeated event then finds equal strings and stops. With plain "StarCrew" nothing is assigned at all. This relies on `FilterEmoji` leaving already stripped text alone, which I expect but should confirm.

OK keeps filtering as well. The field should be clean by then, but the click must not depend on every platform's keyboard having raised the event. I move the copy-and-filter step into one small `StripEmoji` method used by both paths, so that what is displayed and what is used cannot drift apart through a later change to only one of them. For any given text, OK still ends up with the same `noEmojiName` as before. A name made only of emoji now empties the field as it is entered, and pressing OK then meets the same refusal as a blank name, as the comment below the filter describes.

A test should pin down that a mixed name such as "Star😀Crew" turns into "StarCrew" in the field without pressing OK, that a name without emoji is never reassigned, and that an emoji-only entry leaves the field empty. It is also worth trying on a real device, since an on-screen keyboard may deliver an emoji in more than one piece, and I want to see that the field settles properly there. Other code only calls `Show` and `Hide` on this dialog, and neither needs to change.

@@ -48,6 +48,8 @@
             UIEventListener.Get(closeBtn).onClick = ClickCloseBtn;
             UIEventListener.Get(okBtn).onClick = ClickOkBtn;
             UIEventListener.Get(cancelBtn).onClick = ClickCancelBtn;
+            // Keeps the field showing the same name that OK would use.
+            EventDelegate.Add(input.onChange, OnNameInputChanged);
 
             if (null == DanceGroupWnd)
             {
@@ -70,6 +72,27 @@
             this.gameObject.SetActive(false);
         }
 
+        private void OnNameInputChanged()
+        {
+            string typedName = input.value;
+            string noEmojiName = StripEmoji(typedName);
+            // Writing the value can raise onChange again, so text without emoji is left alone.
+            if (noEmojiName != typedName)
+            {
+                input.value = noEmojiName;
+            }
+        }
+
+        // Returns the typed name without emoji; used for both the field and OK, so that the name
+        // shown and the name used stay the same.
+        private string StripEmoji(string typedName)
+        {
+            // FilterEmoji writes the stripped text into noEmojiName, which starts as a copy.
+            string noEmojiName = typedName;
+            CommonFunc.FilterEmoji(typedName, ref noEmojiName);
+            return noEmojiName;
+        }
+
         private void ClickOkBtn(GameObject go)
         {
             var config = CommonFunc.GetSundryConfigByType(ClientData.SundryType.ChangeDRNamePrice);
@@ -89,11 +112,9 @@
                         return;
                     }
 
-                    string nameWithEmoji = input.value;
-                    string noEmojiName = input.value;
-                    // FilterEmoji writes the stripped text into noEmojiName, which starts as a
-                    // copy of the input; the input value itself is only read.
-                    CommonFunc.FilterEmoji(nameWithEmoji, ref noEmojiName);
+                    // The field is normally clean already; filtering again here means OK does not
+                    // depend on the change event having been raised.
+                    string noEmojiName = StripEmoji(input.value);
 
                     // Input made only of emoji is empty after filtering and is refused like a
                     // blank name.
